The skip-time pop-up stays open after the game clock has already reached the time it offers to skip to. A player who lingers can still press skip and pay for zero or even a negative number of seconds, or sit through an ad for nothing. Add a per-pop-up setting, closeWhenTargetReached, that closes the pop-up as cancelled once its target time is reached, including when either button is pressed at that moment. It must never close while a rewarded ad is running. The setting is off by default, so existing pop-ups behave exactly as they do today.

The pop-up offers to jump to a target game time, but the real clock keeps running while it is open. SkipTime reads targetGameTime from the skip-time action, works out the current game time, and passes the difference of the two TotalSeconds values to AddSkipTimeCommand. Nothing in that calculation asks whether the difference is still positive. Update only refreshes adsAreReadyViews every so often, so the pop-up does not notice that its offer has expired.

Take a day that starts at 1000 UTC seconds, with the clock at 1600. The current game time is then 600 seconds into the day. If the target is 590 seconds into the same day, SkipTime sends 590 minus 600, which is minus 10 seconds. At exactly 600 it sends zero. In both cases the player can pay for a skip that has nothing left to skip. What the receiving system does with such a value has to be checked elsewhere, but the pop-up has no good reason to send it.

With the setting on, the same 590 target makes the pop-up close before any command goes out, because 590 is not greater than 600. A target of 4200 on the same day still leaves 3600 seconds, so the pop-up stays open and a paid skip sends 3600, just as it does now. With the setting off, the first example still sends minus 10.

I want this as a public bool next to the view fields, false by default. The view fields are set up per pop-up, so closeWhenTargetReached can be chosen per pop-up in the same way. Turning it on for everyone would alter what existing callers get: GearTests calls Skip() directly on this pop-up, and DayNightTests fetches it as a view. Either may run with a clock that has already passed the target, and neither should get a different result because of this feature.

The check itself belongs in one private method, CloseIfTargetReached, that returns whether it closed the pop-up. Update calls it every frame and ignores the result, while Skip and WatchAd call it first and return early when it reports true. The check on the buttons matters because the clock can cross the target between the last Update and the press. Without it, a player could still pay in that small gap, which is exactly the case the setting is meant to rule out.

Clamping the difference to zero in SkipTime would be smaller, but it would only hide the negative number: the player would still pay for nothing. Refusing inside SkipTime alone would also leave the ad button untouched and the stale pop-up on screen. Closing addresses the offer itself, which is the thing that has expired.

For closing I reuse Cancel, the same call a failed ad already makes, so there is no second way of ending the pop-up to keep in step. Its cancel feedback will therefore play on an automatic close too. That seems right to me, since the player did not get a skip. Because Update calls the check every frame, I also require hasSkipTimeAction before reading the target. Cancel probably removes that action, as the ad path does after its command, and then the check goes quiet instead of triggering again.

The rewarded ad needs care. An ad can easily outlast the remaining seconds, and closing the pop-up behind it would cancel an offer the player is in the middle of earning. So I keep a private rewardedAdIsRunning flag, set just before Show and cleared as the first step of both the Closed and Failed callbacks. Setting it before Show matters, since a service could report a failure synchronously, and setting it afterwards would leave the flag stuck on. While it is set, the check does nothing.

When the ad is watched to the end, WatchedAd runs as before, even if the target was reached meanwhile; the player has done their part, and the command goes out with the current time. A closed-early or failed ad still cancels. I also clear the flag in BeforeInitialize, so that an ad which never reports back cannot switch off the automatic close for the next time the pop-up is set up.

The current game time is worked out twice today, in WatchedAd and in SkipTime, with the same formula capped at GameTime.MaxSeconds. The check needs it a third time, and it must agree exactly with what SkipTime would send, otherwise the pop-up could stay open and still send a zero. I therefore move the formula into GetCurrentGameTime and use it in all three places. The worked example in the comment moves with it, and the values sent by both commands stay the same.

The cap has one consequence for the check. While the day has not advanced, the current time stops at MaxSeconds, so a target on a later day is not taken as reached just because the clock has run past the end of this one. It becomes reachable once the date moves on, which is how the difference in SkipTime already treats it. The comparison uses TotalSeconds on both sides for the same reason, and equality counts as reached because zero seconds left is nothing to sell.

Tests should pin down that with the setting off, a press on skip past the target still sends its command, and that with it on, an Update at or past the target ends the pop-up with no command while one second before the target leaves it open. Another should press Skip past the target without an Update in between and expect no command. The last should start an ad, let the clock pass the target, and expect the pop-up to survive until the ad reports back, with a completed ad still sending the skip-by-ad command.

@@ -24,6 +24,18 @@
 		public TriggerViews cancelViews;
 
 		/// <summary>
+		/// When set, the pop-up cancels itself once the game time reaches the target of the skip,
+		/// as there is nothing left to skip then. Off by default.
+		/// </summary>
+		public bool closeWhenTargetReached = false;
+
+		/// <summary>
+		/// True from showing a rewarded ad until it is closed or failed; the pop-up does not close
+		/// itself in the meantime.
+		/// </summary>
+		private bool rewardedAdIsRunning;
+
+		/// <summary>
 		/// Lets the first costs update reach the view even when equal to the value there; reset on
 		/// each BeforeInitialize.
 		/// </summary>
@@ -42,6 +54,7 @@
 			SkipTimeCostsViews.Clear();
 			CanAffordCostsViews.Clear();
 			adsAreReadyViews.Clear();
+			rewardedAdIsRunning = false;
 		}
 
 		protected override void Initialize(UIEntity listener)
@@ -57,13 +70,22 @@
 				nextTimeCheckForAdsReady = Time.time + deltaSecondsForCheckingAdsReady;
 				adsAreReadyViews.Value = true;
 			}
-		}
-
-		/// <summary>
-		/// Affordability is checked against the costs currently shown, not recomputed.
+
+			// Checked every frame, independent of the interval for the ads.
+			CloseIfTargetReached();
+		}
+
+		/// <summary>
+		/// Affordability is checked against the costs currently shown, not recomputed. Nothing is
+		/// paid when the pop-up closes because its target is reached.
 		/// </summary>
 		public void Skip()
 		{
+			if (CloseIfTargetReached())
+			{
+				return;
+			}
+
 			if (Singletons.CurrenciesAndResourcesService.CanAfford(SkipTimeCostsViews.Value))
 			{
 				SkipTime();
@@ -76,15 +98,22 @@
 
 		/// <summary>
 		/// A completed ad skips, a closed-early or failed ad cancels; without a ready rewarded ad
-		/// the skip by ad runs directly.
+		/// the skip by ad runs directly. No ad is shown when the pop-up closes because its target
+		/// is reached.
 		/// </summary>
 		public void WatchAd()
 		{
+			if (CloseIfTargetReached())
+			{
+				return;
+			}
+
 			if (Singletons.Advertisement.RewardAdsReady)
 			{
 				IAdvertisementHandle advertisementHandle = Singletons.Advertisement.CreateRewardedAd();
 				advertisementHandle.Closed += (bool watchedEnough) =>
 				{
+					rewardedAdIsRunning = false;
 					if (watchedEnough)
 					{
 						WatchedAd();
@@ -96,8 +125,11 @@
 				};
 				advertisementHandle.Failed += (string failedMessage) =>
 				{
+					rewardedAdIsRunning = false;
 					Cancel();
 				};
+				// Set before showing, since the ad may fail right away.
+				rewardedAdIsRunning = true;
 				advertisementHandle.Show();
 			}
 			else
@@ -106,16 +138,41 @@
 			}
 		}
 
-		private void WatchedAd()
-		{
-			UnityContexts unityContexts = UnityContexts.SharedInstance;
+		/// <summary>
+		/// Cancels the pop-up when closeWhenTargetReached is set and no time is left to skip.
+		/// Returns whether it did so.
+		/// </summary>
+		private bool CloseIfTargetReached()
+		{
+			if (!closeWhenTargetReached || rewardedAdIsRunning || !UnityContexts.SharedInstance.UI.hasSkipTimeAction)
+			{
+				return false;
+			}
+
+			GameTime targetGameTime = UnityContexts.SharedInstance.UI.skipTimeAction.targetGameTime;
+			if (targetGameTime.TotalSeconds > GetCurrentGameTime().TotalSeconds)
+			{
+				return false;
+			}
+
+			Cancel();
+			return true;
+		}
+
+		private GameTime GetCurrentGameTime()
+		{
 			CoreContext coreContext = UnityContexts.SharedInstance.Contexts.core;
 			var utcTimeInSeconds = utcTimeService.NowInSeconds;
 			// Example: day start at 1000 UTC seconds and now at 1600 gives 600 seconds into the
 			// current day, unless that exceeds MaxSeconds.
-			GameTime newGameTime = new GameTime(coreContext.date.day, (int)Math.Min(utcTimeInSeconds - coreContext.date.startUtcSeconds, GameTime.MaxSeconds));
-
-			unityContexts.Contexts.command.CreateEntity().AddSkipTimeByAdCommand(newGameTime);
+			return new GameTime(coreContext.date.day, (int)Math.Min(utcTimeInSeconds - coreContext.date.startUtcSeconds, GameTime.MaxSeconds));
+		}
+
+		private void WatchedAd()
+		{
+			UnityContexts unityContexts = UnityContexts.SharedInstance;
+
+			unityContexts.Contexts.command.CreateEntity().AddSkipTimeByAdCommand(GetCurrentGameTime());
 
 			if (unityContexts.UI.hasSkipTimeAction)
 			{
@@ -130,9 +187,7 @@
 		private void SkipTime()
 		{
 			GameTime gameTime = UnityContexts.SharedInstance.UI.skipTimeAction.targetGameTime;
-			var utcTimeInSeconds = utcTimeService.NowInSeconds;
-			CoreContext coreContext = UnityContexts.SharedInstance.Contexts.core;
-			GameTime newGameTime = new GameTime(coreContext.date.day, (int)Math.Min(utcTimeInSeconds - coreContext.date.startUtcSeconds, GameTime.MaxSeconds));
+			GameTime newGameTime = GetCurrentGameTime();
 
 			UnityContexts unityContexts = UnityContexts.SharedInstance;
 			// Passes the current time and the seconds left to the target, the difference of the
